When the server cannot be reached while a game file update is being sent, that update is tried twice and then forgotten. The next successful ping reports the connection as good again, although the server still holds an older game file until the user changes something else. Updates still waiting when a game is closed, another one is opened or the user logs out can also be lost or sent too late. The newest file should reach the server once the connection is back, the status should stay at error until then, and waiting updates should be attempted before the game or session ends. A file the server refuses need not be repeated.

The weak point is what happens to a game file pair after a failed send. OnObject takes the pair with GetNowait, stores it in _LastMessage and calls UpdateGameFile through Execute. If every attempt fails, Execute throws and the empty catch around it swallows the exception. The pair still sits in _LastMessage, but nothing records that the server never got it.

OnTimeout makes this worse. It pings and, when the ping works, reports Remote. It does not look at _LastMessage at all, so a short network failure ends with a healthy status and an old file on the server. Only another UpdateGame or a lost login, which goes through OnReconnect, sends the file again.

Take concrete values. The server holds pair P1, the user makes a change and P2 is queued, and the network is down for a few seconds. Under the present lines the first attempt gets P2 from GetNowait and fails, the second gets null, uses P2 from _LastMessage and fails too, and the status becomes Error. The next ping succeeds, the status becomes Remote, and the server still has P1.

With the new lines, taking P2 also sets _UpdatePending to true, and apart from opening or closing a game and a new SetConnectionInfo, only a normal return from UpdateGameFile or a refusal by the server sets it back. After the same two failures the flag is still true. The next successful ping leads to a delivery, P2 is sent, the flag goes to false and only then is Remote reported. If P3 was queued in the meantime, it replaces P2 and only P3 is sent, which is right because each pair carries a whole game file.

I considered putting the failed pair back on the queue with Put. That could overwrite a newer pair that arrived during the failed attempt, and it would probably wake the worker at once, so a dead connection would be hammered every SleepTime. A flag beside _LastMessage avoids both, and the ping is a natural moment to try again because it has just shown that the server answers.

The order inside OnTimeout matters. If I reported Remote straight after the ping and then tried the pending pair, a server that answers pings but fails on updates would make the status jump between Remote and Error on every round. So delivery comes first, and when it fails the method returns, leaving the Error that Execute has already set. A lost login during the delivery is handled by Execute itself; the catch blocks in OnTimeout still serve the ping.

A refusal needs its own rule. Execute treats a MessageException as a final answer: no second attempt and no status change. If I kept such a pair pending, the same file would be offered again on every ping without end. SendPendingUpdate therefore clears the flag on MessageException and returns normally. NotLoggedOnException is caught before it and rethrown, because it may derive from MessageException, and swallowing it would prevent the reconnect and lose the pair.

OnReconnect keeps its present rule of always resending, whether or not something was pending, since the game has just been reopened in a new session. It now marks the pair pending before sending, so a resend that breaks halfway is tried again at the next ping. There is a small gain as well: when OnObject meets a lost login, the reconnect sends the pair and the second attempt of Execute finds nothing pending, whereas the present lambda sends the same file a second time.

The end of a game is the other place where a pair gets lost. CloseGame sets _LastMessage to null but leaves the queue alone, so a pair queued just before closing can be taken by the worker after its half-second wait and sent when the game is already closed. I attempt the delivery before the close call, and once the close has succeeded I drop anything that slipped in between. OpenGame needs the same care, because it overwrites _LastMessage and a pair of the previous game could otherwise go out under the new game's context.

These deliveries are best effort on purpose. I could put the send inside the same Execute call as the close, but then a file that fails every time would make it impossible to close the game. With a separate delivery, a failure publishes Error with its message and the close, open or logout continues as it does now. The price is that on a dead connection these calls can wait for two more attempts, and I accept that, as it happens only when something is undelivered; with nothing pending no extra server call is made.

Logout has an ordering trap. It sets ClientType to None before Join, and a reconnect passes ClientType when it reopens the game. The delivery must therefore happen before that assignment, otherwise a lost login at this point would reopen the game with the wrong type. ThrowOut stays without a delivery, since it makes no server call today, and its comment should say so. SetConnectionInfo clears the flag, so that a failed delivery of an earlier session is not retried under a new user.

Repeated delivery is limited to the time when OpenGameId has a value. A late UpdateGame with no game open still gets its one round through OnObject as today, but it must not hold the status at Error for good. The clients for face-offs, shots and the rest derive from this class, and the admin tool overrides OnTimeout with its own version, so it does not get the resend after a ping; it probably does not send game files, but that is worth checking. All the new members are private, so no derived class has to change.

One case I leave alone: a reconnect whose login works but whose reopening of the game fails. The session then has no open game, and how the server answers an update in that state still has to be checked. If it fails in an ordinary way, the status at least stays at Error, where a bare ping reports Remote.

Tests with a fake proxy should pin down the P1 and P2 case: two failing updates, then a good ping, must give exactly one more update carrying P2 and Remote only after it. Further cases are a ping that works while the update keeps failing, where no Remote may be published; a refused file, which must be sent once only; a lost login during a send, where the reconnect's resend must be the only successful one; and closing with a queued pair, where the update must precede the close and nothing may follow it.

@@ -3,9 +3,11 @@
  * Calls go through Execute, which serialises them on a lock on this object, tries again after a
  * reconnect or other failure, and reports lasting failure through a published connection-status
  * event. Game file updates are not sent directly: UpdateGame puts them on the inherited queue, and
- * OnObject later sends the most recent pair, while OnTimeout pings the server. SetConnectionInfo
- * must run before any call, since it supplies the context and credentials and calls Start; Logout
- * and ThrowOut close the info client and wait on Join.
+ * OnObject later sends the most recent pair. A pair that could not be sent stays pending: OnTimeout
+ * pings the server and then tries it again, and OpenGame, CloseGame and Logout try to deliver it
+ * before the game or session it belongs to ends. SetConnectionInfo must run before any call, since
+ * it supplies the context and credentials and calls Start; Logout and ThrowOut close the info
+ * client and wait on Join.
  */
 using Prism.Events;
 using System;
@@ -49,11 +51,16 @@
         protected Version _ClientVersion;
         protected OperatingSystem _OSVersion;
         /// <summary>
-        /// Most recent game file and clock pair, resent by OnReconnect and OnObject when no newer
-        /// pair is queued. OpenGame sets it with a null clock, and CloseGame clears it together
-        /// with OpenGameId.
+        /// Most recent game file and clock pair. OnReconnect always resends it when no newer pair
+        /// is queued; otherwise it is sent only while _UpdatePending is set. OpenGame sets it with
+        /// a null clock, and CloseGame clears it together with OpenGameId.
         /// </summary>
         private Tuple<byte[], GameClockMessage> _LastMessage;
+        /// <summary>
+        /// True while _LastMessage holds a pair the server has neither taken nor refused. Read and
+        /// written under the lock once the worker runs.
+        /// </summary>
+        private bool _UpdatePending;
 
 
         public ServerConnectionBase()
@@ -81,10 +88,12 @@
         /// <summary>
         /// Stores the context and credentials that reconnect later reuses, publishes Remote status,
         /// and only then calls Start, so the context is in place before any timeout or object
-        /// callback runs.
+        /// callback runs. An update that an earlier session failed to deliver is not retried in the
+        /// new one.
         /// </summary>
         public void SetConnectionInfo(ConnectionContext context, ServerUser user, Version clientversion,OperatingSystem osVersion)
         {
+            _UpdatePending = false;
             this.Context = context;
             this.User = user;
             _ClientVersion = clientversion;
@@ -164,18 +173,21 @@
                 Context = result.Context;
                 byte[] gamedata = result.GameData.DeCompress();
                 this.User.HasTemplateOrGroupAccess = result.TemplateOrGroupAccess;
-                Tuple<byte[], GameClockMessage> gameclockupdate = GetNowait();
-
-                if (gameclockupdate != null)
-                    _LastMessage = gameclockupdate;
-
-                _CommonClientProxy.UpdateGameFile(Context, _LastMessage.Item1, _LastMessage.Item2);
-            }
-        }
-
-        /// <summary>
-        /// Pings under the lock; success reports Remote, which publishes only if the status was
-        /// something else. A lost login triggers one reconnect, whose failure sets Error; any other
+
+                TakeQueuedUpdate();
+
+                // Pending even if it was delivered before: when this resend fails, the next
+                // timeout has to try it again.
+                _UpdatePending = true;
+                SendLastMessage();
+            }
+        }
+
+        /// <summary>
+        /// Pings under the lock and then delivers an update that is still pending for the open
+        /// game. Remote is reported only when both succeed, and is published only if the status was
+        /// something else; after a failed delivery the Error set by Execute stays in place. A login
+        /// found lost by the ping triggers one reconnect, whose failure sets Error; any other
         /// exception sets Error with its message.
         /// </summary>
         protected override void OnTimeout()
@@ -187,6 +199,10 @@
                     _CommonClientProxy.Ping(Context);
                 }
 
+                // The server answers again, but it may still hold an older game file.
+                if (!DeliverForOpenGame())
+                    return;
+
                 SetConnectionStatus(ConnectionEnums.ConnectionStatus.Remote);
             }
             catch (NotLoggedOnException)
@@ -209,34 +225,108 @@
         }
 
         /// <summary>
-        /// Waits SleepTime, then sends the pair from GetNowait, or resends _LastMessage when that
-        /// returns null. Any exception is swallowed here; when Execute runs out of attempts it has
-        /// already set Error before throwing.
+        /// Waits SleepTime, then delivers the newest pair. Nothing is sent when another call has
+        /// delivered it during the wait. A failed delivery leaves the pair pending for OnTimeout.
         /// </summary>
         protected override void OnObject()
         {
             try
             {
-                try
-                {
-                    // An interrupt during the wait is ignored and the send still goes ahead.
-                    Thread.Sleep(SleepTime);
-                }
-                catch (ThreadInterruptedException)
-                {
-
-                }
-
-                Execute(() =>
-                {
-                    Tuple<byte[], GameClockMessage> gameclockupdate = GetNowait();
-                    if (gameclockupdate != null)
-                        _LastMessage = gameclockupdate;
-
-                    _CommonClientProxy.UpdateGameFile(Context, _LastMessage.Item1, _LastMessage.Item2);
-                });
-            }
-            catch { }
+                // An interrupt during the wait is ignored and the send still goes ahead.
+                Thread.Sleep(SleepTime);
+            }
+            catch (ThreadInterruptedException)
+            {
+
+            }
+
+            DeliverPendingUpdate();
+        }
+
+        /// <summary>
+        /// Makes a queued pair the last message and marks it pending; it replaces an older pair
+        /// that is still undelivered, since every pair carries the whole game file. The caller
+        /// holds the lock.
+        /// </summary>
+        private void TakeQueuedUpdate()
+        {
+            Tuple<byte[], GameClockMessage> gameclockupdate = GetNowait();
+
+            if (gameclockupdate == null) return;
+
+            _LastMessage = gameclockupdate;
+            _UpdatePending = true;
+        }
+
+        /// <summary>
+        /// Sends the last message and clears the pending mark only if the call returns normally.
+        /// The caller holds the lock.
+        /// </summary>
+        private void SendLastMessage()
+        {
+            _CommonClientProxy.UpdateGameFile(Context, _LastMessage.Item1, _LastMessage.Item2);
+            _UpdatePending = false;
+        }
+
+        /// <summary>
+        /// Sends the newest pair if the server does not have it yet. The caller holds the lock.
+        /// </summary>
+        private void SendPendingUpdate()
+        {
+            TakeQueuedUpdate();
+
+            if (!_UpdatePending) return;
+
+            try
+            {
+                SendLastMessage();
+            }
+            catch (NotLoggedOnException)
+            {
+                // Not a refusal: Execute has to see it to reconnect.
+                throw;
+            }
+            catch (MessageException)
+            {
+                // The server has refused this file, so sending it again would not help.
+                _UpdatePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs SendPendingUpdate with the attempts of Execute. Returns false instead of throwing
+        /// when they are used up; Execute has then set Error and the pair is still pending.
+        /// </summary>
+        private bool DeliverPendingUpdate()
+        {
+            try
+            {
+                Execute(() => SendPendingUpdate());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers a pending pair only while a game is open, so that a stray update without a game
+        /// is not repeated forever. With no open game there is nothing to do and the result is true.
+        /// </summary>
+        private bool DeliverForOpenGame()
+        {
+            return !OpenGameId.HasValue || DeliverPendingUpdate();
+        }
+
+        /// <summary>
+        /// Drops a queued or pending pair whose game is no longer the open one. The caller holds
+        /// the lock.
+        /// </summary>
+        private void DiscardUpdates()
+        {
+            GetNowait();
+            _UpdatePending = false;
         }
 
         private void Put(byte[] gamefile, GameClockMessage gameclock)
@@ -246,29 +336,32 @@
        
 
         /// <summary>
-        /// Closes the info client and waits on Join for the inherited worker before logging out on
-        /// the server under the lock; this logout call does not get the retries of Execute.
+        /// Closes the info client, tries to deliver a pending update and waits on Join for the
+        /// inherited worker before logging out on the server under the lock; this logout call does
+        /// not get the retries of Execute. A failed delivery does not stop the logout.
         /// </summary>
         public void Logout()
+        {
+            _InfoClient.Close();
+            // Must come before ClientType is reset: a reconnect reopens the game with that type.
+            DeliverForOpenGame();
+            ClientType = Base.Enums.ClientEnums.Type.None;
+            base.Join(1000);
+
+            lock (this)
+            {
+                _CommonClientProxy.Logout(Context);
+            }
+        }
+
+        /// <summary>
+        /// Same shutdown as Logout, but neither a pending update nor a logout is sent to the server.
+        /// </summary>
+        public void ThrowOut()
         {
             _InfoClient.Close();
             ClientType = Base.Enums.ClientEnums.Type.None;
             base.Join(1000);
-
-            lock (this)
-            {
-                _CommonClientProxy.Logout(Context);
-            }
-        }
-
-        /// <summary>
-        /// Same shutdown as Logout, but no logout is sent to the server.
-        /// </summary>
-        public void ThrowOut()
-        {
-            _InfoClient.Close();
-            ClientType = Base.Enums.ClientEnums.Type.None;
-            base.Join(1000);
         }
 
 
@@ -338,16 +431,21 @@
         /// <summary>
         /// Records the game id, client type and decompressed data as the last message with a null
         /// clock, so a reconnect before any UpdateGame resends the game as opened. The caller
-        /// receives the decompressed bytes.
+        /// receives the decompressed bytes. An update pending for the game open until now is tried
+        /// first, while the context still belongs to that game.
         /// </summary>
         public byte[] OpenGame(int gameid, Base.Enums.ClientEnums.Type clienttype, bool openAsNew)
         {
+            DeliverForOpenGame();
+
             return this.Execute(() => 
             {
                 OpenResult result = _CommonClientProxy.OpenGame(Context, gameid, clienttype, openAsNew);
                 this.Context = result.Context;
                 byte[] gamedata = result.GameData.DeCompress();
                 this.User.HasTemplateOrGroupAccess = result.TemplateOrGroupAccess;
+                // Whatever is still waiting was made for the previous game.
+                DiscardUpdates();
                 _LastMessage = new Tuple<byte[], GameClockMessage>(gamedata, null);
                 this.OpenGameId = gameid;
                 this.ClientType = clienttype;
@@ -357,22 +455,29 @@
         }
 
         /// <summary>
-        /// Clears the state OpenGame set, so OnReconnect no longer reopens a game.
+        /// Tries to deliver a pending update, closes the game and clears the state OpenGame set, so
+        /// OnReconnect no longer reopens a game. A failed delivery sets Error but does not keep the
+        /// game from being closed.
         /// </summary>
         public void CloseGame()
         {
+            DeliverForOpenGame();
+
             Execute(() => 
             {
                 _InfoClient.Close();
                 _CommonClientProxy.CloseGame(Context);
                 _LastMessage = null;                               
+                // A pair queued since the delivery above must not be sent without its game.
+                DiscardUpdates();
                 this.OpenGameId = null;
                 ClientType = Base.Enums.ClientEnums.Type.None;
             });
         }
 
         /// <summary>
-        /// Only queues the pair; the server call is made later in OnObject.
+        /// Only queues the pair; the server call is made later, normally in OnObject, or earlier if
+        /// a reconnect, a timeout or the end of the game or session delivers it first.
         /// </summary>
         public void UpdateGame(byte[] gamefile, GameClockMessage gameclock)
         {
